The player interaction tests mostly follow a target or option in one direction. The heater is switched off but never back on, and nothing checks that it loses focus when it goes out of reach again. The door's let's-go option disappears when the two players come together, but nobody checks that it returns when they part. Sight targets can record an exit, yet no case expects one. A switch, option or sight event that works only once would slip through. Please cover the way back in each of these, keeping every existing check.

The heater case presses SecondAction and expects the heater to stay on, then presses FirstAction and expects `IsOn` to be false. It stops there. A toggle that can only switch off satisfies this exactly as well as a real toggle does. The let's-go case has the same shape: the option is offered on FirstAction, the distance drops to 1, the option list is empty, and the test is over. In both, the last thing checked is the first change of state.

The sight helper shows the gap from another side. It wires an exit listener that writes the target's name followed by "exits" to the log, so the means to observe an exit already exist. What is needed is a case whose expected log actually contains that line. Otherwise the exit event could stay silent when a target walks out of view, and the listener would only ever prove that no exit came when none was wanted.

For the heater I continue the existing test rather than build a second heater, because the state I need is exactly where that test ends: off, focused and half way through a round trip. Another FirstAction press should take `IsOn` from false to true. With a switch that only turns off, the present lines see true after SecondAction and false after FirstAction, and pass; with the extra press the same switch gives false where true is expected, and the test fails.

The heater then moves to three metres ahead, and after five frames there should be no current focus and no options. This matters separately from never having been focused, since a stale focus can only exist once something has held it. I also press FirstAction at that distance and expect the heater to remain on. An empty option list with a press that still reaches the old target would be the worse fault for a player, and checking the list alone would miss it. The heater has to be on at that moment, which the second press guarantees, so a stray switch would show up as false.

For let's go I set the distance back to 10 after the empty list and expect a single option on FirstAction again. The values run 10, 1, 10 and the options should run one, none, one. A provider that latches itself off after the players have met gives one, none, none, which the present lines accept. I keep 10 and 1 instead of probing near the limit, because the exact threshold is not something this test states, and pinning it by accident would make the case brittle.

Sight gets a test of its own, because a target moving away is a different event from one being disabled, and the expected silence of one would muddle the expected exit of the other. Two targets start at 1 and 2 metres and both enter. One moves to 30 and should log a single exit; another five frames should log nothing more, so an exit repeated every frame is caught. Moving it back to 1 should log a single enter.

The second target is there to stay put. Its name must not appear after the first pair of enters, so a system that confuses its entries when one of them changes would put a "Stayer" line in the log and fail the comparison. Comparing the whole log rather than searching it for one line is what makes that work, and clearing it between steps keeps each expectation short. I expect the targets to be evaluated in the order they are made, as the entries probably sit in a list.

All of this assumes that the systems read positions and the distance value afresh while running, instead of remembering them from activation. That is probably so, but it still has to be checked by running the cases; if one fails, it points at a real one-way fault or at a position cached on purpose. The opening comment also gains a sentence on the round trips, so that a reader knows the return legs are intended. No existing assertion changes, and no helper needs a new parameter, since `SightTargetAhead` already returns the component whose transform I move.

@@ -7,7 +7,8 @@
  * under test is offered. Each test builds its target half a metre ahead, runs a few frames for
  * focus to settle, then drives input through the input driver and runs more frames. Several tests
  * cancel Anling's current command partway through a one-second timeline and check that nothing was
- * spent, placed or left disabled.
+ * spent, placed or left disabled. The heater, let's-go and sight tests also follow the way back: a
+ * switch pressed twice, a target gone out of range again, an option or a sight event that returns.
  */
 using System.Collections.Generic;
 using Undying.Actor;
@@ -108,6 +109,18 @@
             Assert.True(behaviour.IsOn);
             Press(InputService.PlayerInput.MainPlayer.FirstAction);
             Assert.False(behaviour.IsOn);
+            // The same button turns it on again.
+            Press(InputService.PlayerInput.MainPlayer.FirstAction);
+            Assert.True(behaviour.IsOn);
+
+            // Back at three metres it loses the focus it had, and its option with it, so the
+            // button no longer switches it.
+            heater.transform.position = new Vector3(0, 0, 3);
+            StandIn.Engine.Run(5);
+            Assert.Null(interact.CurrentFocus);
+            Assert.Empty(interact.CurrentInteractOptions);
+            Press(InputService.PlayerInput.MainPlayer.FirstAction);
+            Assert.True(behaviour.IsOn);
         }
 
         [Fact]
@@ -293,6 +306,11 @@
             StandIn.Engine.Run(5);
 
             Assert.Empty(interact.CurrentInteractOptions);
+
+            // Apart again, the option comes back on the same button.
+            distance.Value = 10f;
+            StandIn.Engine.Run(5);
+            Assert.Equal("FirstAction", Assert.Single(interact.CurrentInteractOptions).ButtonString);
         }
 
         [Fact]
@@ -350,6 +368,31 @@
         }
 
         [Fact]
+        public void ATargetMovingOutOfSightExitsOnceAndEntersAgainOnceItIsBack()
+        {
+            Load<SightSystem>().StartRunning();
+            var log = new List<string>();
+            var wanderer = SightTargetAhead("Wanderer", 1f, log);
+            // Stays in sight throughout, so it logs nothing after its first enter.
+            SightTargetAhead("Stayer", 2f, log);
+            StandIn.Engine.Run(5);
+            Assert.Equal(new[] { "Wanderer enters", "Stayer enters" }, log);
+            log.Clear();
+
+            // Thirty metres ahead is out of sight: one exit, not repeated on later frames.
+            wanderer.transform.position = new Vector3(0, 0, 30);
+            StandIn.Engine.Run(5);
+            Assert.Equal(new[] { "Wanderer exits" }, log);
+            log.Clear();
+            StandIn.Engine.Run(5);
+            Assert.Empty(log);
+
+            wanderer.transform.position = new Vector3(0, 0, 1);
+            StandIn.Engine.Run(5);
+            Assert.Equal(new[] { "Wanderer enters" }, log);
+        }
+
+        [Fact]
         public void ATargetLeavingTheSightSystemGivesTheOthersNoEnterOrExitAndOneComingAfterItEntersSight()
         {
             // The sight system is started before any target exists.
